The lost-password helper in the account tests reads the mail server's log and takes the newest mail to the address it finds. If the mail for the current request has not been written yet, an older mail to the same address is already there, and its link is returned at once. A test that asks for instructions twice can then act on the wrong link. The helper also fails outright if the log does not exist yet. The helper should return only the link from the mail sent by its own request, and a test should show that a repeated request gives a link that works.

MailLink posts the lost-password form and then polls the mail log up to 20 times, 250 ms apart. On each pass it reads the whole of mail.log, finds the last "To: <address>" line with LastIndexOf and returns the first reset link after it. The comment there says this keeps a link from an earlier request out. That only holds once the new mail is in the file. The mail server writes the log on its own schedule, so the first read can happen before the new mail lands. If an earlier mail to the same address is already in the log, the helper finds it on the first pass and returns its link without waiting. The polling loop exists because mail arrives late, but it only protects against a missing mail, not against a stale one.

Today no test asks twice for the same address, so the flaw stays hidden. I want a test that does exactly that, and the helper has to be fixed first or that test becomes flaky. Here is an example. The log holds one mail to ray@example.com with link A and is N characters long. A second call to MailLink posts the form and reads the log before the new mail arrives. The present code finds link A on the first pass and returns it. With the fix, the helper records the log's length as start = N before it posts. It searches only the text after position N, finds nothing on the early passes and keeps polling until the mail with link B is written. Then it returns B.

I measure the starting point as the character length of File.ReadAllText, not as the file's byte length from FileInfo. The later offset is applied with Substring to the same kind of string, so the two line up even if the log holds text that is not ASCII. Reading the whole file twice costs little for a test log.

There are a few edge cases. The log may not exist before the first mail of a run. Today File.ReadAllText would throw on the first pass and the test would fail without polling. Now a missing log counts as length 0 before the request, and inside the loop a missing log just means "not yet", so the loop sleeps and tries again. The log may also be rotated or truncated between the two reads, leaving it shorter than start. Then everything in it is new, and I search all of it instead of calling Substring with an index past the end. Within the new text I still use LastIndexOf, so if several mails to the address arrive, the newest one wins, as before.

An alternative would be to pass the previous link into the helper and wait for a different one. That makes each caller remember links, and it fails if the site ever reuses a secret. An offset taken before the request needs nothing from the caller and answers the actual question: which mail did this request produce.

Existing callers keep the same signature and return value. LostPasswordMailsALinkThatSetsANewPasswordOnce and AnExpiredSecretIsRefused each ask once per address. For them the differences are that they can no longer pick up a leftover mail and that a missing log no longer makes them fail on the first pass. The loop still gives up after about five seconds with the same exception.

The new test registers a member, calls MailLink twice for the same address and uses the second link. It checks that the reset page shows the address and that posting a matching new password lands on Songs.aspx. A separate browser then confirms that the old password is refused with "Invalid login." and that the new one signs in. I deliberately do not assert that the two links differ, or that the first one is now refused. Whether the site reuses or invalidates an earlier secret is site behaviour I have not confirmed, and the test should pin down only what the helper guarantees: the link from the latest request works.

The comment above LastIndexOf needs rewording because the search now starts at the offset. The summary of MailLink should also say that only mail sent after the request is considered.

@@ -102,6 +102,26 @@
 		}
 
 		[Fact]
+		public void ASecondRequestMailsALinkThatWorks()
+		{
+			Browser member = new Browser();
+			member.Register("Ray", "Repeat", "ray@example.com", "ray1");
+			MailLink(member, "ray@example.com");
+			// The second request must be answered with the link from its own mail, not the first one.
+			string link = MailLink(member, "ray@example.com");
+			member.Get(link);
+			Assert.Contains("ray@example.com", member.Text);
+			member.Post("BtnResetPassword", "TxtResetPassword", "ray2", "TxtResetConfirmPassword", "ray2");
+			Assert.EndsWith("/Songs.aspx", member.Url.AbsolutePath);
+
+			Browser other = new Browser();
+			other.SignIn("ray@example.com", "ray1");
+			Assert.Contains("Invalid login.", other.Text);
+			other.SignIn("ray@example.com", "ray2");
+			Assert.EndsWith("/Songs.aspx", other.Url.AbsolutePath);
+		}
+
+		[Fact]
 		public void AnExpiredSecretIsRefused()
 		{
 			Browser member = new Browser();
@@ -118,9 +138,13 @@
 
 		/// <summary>
 		/// Asks for the lost password mail and reads its reset link from the mail server's log.
+		/// Only mail written to the log after the request is considered.
 		/// </summary>
 		static string MailLink(Browser browser, string email)
 		{
+			string log = Path.Combine(Site.Data, "mail.log");
+			// The log may not exist before the first mail is sent.
+			int start = File.Exists(log) ? File.ReadAllText(log).Length : 0;
 			browser.Get("Login.aspx?mode=lostpassword");
 			browser.Post("BtnSendInstructions", "TxtLostPasswordEmail", email);
 			string pattern = @"http://127\.0\.0\.1:8080/MyTunesCS/Login\.aspx\?mode=resetpassword&secret=\w+";
@@ -128,12 +152,18 @@
 			// seconds before it gives up with an exception.
 			for (int i = 0; i < 20; i++)
 			{
-				string mail = File.ReadAllText(Path.Combine(Site.Data, "mail.log"));
-				// LastIndexOf picks the newest mail to this address, so a link from an earlier
-				// request is not returned.
-				int to = mail.LastIndexOf("To: <" + email + ">");
-				if (to >= 0 && Regex.IsMatch(mail.Substring(to), pattern))
-					return Regex.Match(mail.Substring(to), pattern).Value;
+				if (File.Exists(log))
+				{
+					string mail = File.ReadAllText(log);
+					// Only the text written after the request is searched, so a link from an earlier
+					// request is not returned while this one is still on its way. If the log has been
+					// cut shorter meanwhile, all of it is new.
+					string fresh = mail.Length >= start ? mail.Substring(start) : mail;
+					// LastIndexOf picks the newest mail to this address among the new ones.
+					int to = fresh.LastIndexOf("To: <" + email + ">");
+					if (to >= 0 && Regex.IsMatch(fresh.Substring(to), pattern))
+						return Regex.Match(fresh.Substring(to), pattern).Value;
+				}
 				Thread.Sleep(250);
 			}
 			throw new Exception("no mail to " + email);
